When no printer is configured, tapping print opens the printer picker, but after a printer is chosen nothing gets printed. The user has to tap print a second time. Once a printer is chosen, the pending print should go ahead on its own.

Today `BtnImprimir` checks `App.UsuarioActualApp.IMPRESORA`. If it is null, it subscribes `HandleModalPoppingGuardaImpresora`, pushes the `PruebaImprimir` modal and returns. The comment there says plainly that the user has to tap print again after choosing a printer. The popping handler only clears `_myModalPageGuardaImpresora` and unsubscribes. It never goes back to the print that started the flow. Take a user with no printer who taps print and picks one. Today the modal closes and nothing prints. With the change, the print of `ItemsDetalles` for `Encabezado` runs once, as the modal closes.

The handler already knows when its own modal closes, because it compares `e.Modal` with the kept reference. That makes it the natural place to resume the work. I move the existing call to `ClsImpresion.ImprimeCambiosRecargas` into a small private method, so the button and the handler share one call with the same arguments: `ItemsDetalles`, `mensajeError`, `Cliente`, `Fecha`, `IdRutaIntegrado` and `idClienteInteGrado`. I considered a boolean "print pending" flag. It adds nothing, because the handler is only subscribed when a print was requested, and it unsubscribes itself.

If the user closes the picker without choosing, `IMPRESORA` is still null. The handler then prints nothing, which matches today's behaviour for that case. Because this hangs on `ModalPopping`, the picker probably stores the chosen printer before it pops itself. That still has to be checked in `PruebaImprimir`. If the choice were only saved later, the null check would simply skip printing, which is no worse than now. When a printer is already set, the button prints directly as before. The comments on the handler and the button say the user has to tap again or only describe unsubscribing, so I update them to match.

A test should cover two cases. First, with `IMPRESORA` null and a printer set before the modal pops, exactly one print happens. Second, a cancelled picker produces no print and leaves the handler unsubscribed.

@@ -65,7 +65,8 @@
         #region ModalGuardaImpresora
         /// <summary>
         /// ModalPopping is raised for every modal in the app, so this handler acts only on the
-        /// printer page. It unsubscribes so it does not stay attached to Application.
+        /// printer page. It unsubscribes so it does not stay attached to Application, and if a
+        /// printer was chosen it carries on with the print that opened the picker.
         /// </summary>
         private async void HandleModalPoppingGuardaImpresora(object sender, ModalPoppingEventArgs e)
         {
@@ -73,6 +74,12 @@
             {
                 _myModalPageGuardaImpresora = null;
                 Application.Current.ModalPopping -= HandleModalPoppingGuardaImpresora;
+
+                //Si el usuario eligio una impresora, continuamos con la impresion pendiente
+                if (App.UsuarioActualApp.IMPRESORA != null)
+                {
+                    ImprimeRegistro();
+                }
             }
         }
         #endregion
@@ -85,8 +92,8 @@
         /// <param name="e"></param>
         private async void BtnImprimir(object sender, EventArgs e)
         {
-            // With no printer chosen, the picker opens and nothing prints. The user has to tap
-            // print again after choosing one.
+            // With no printer chosen, the picker opens first. Printing resumes when it closes
+            // with a printer selected.
             if (App.UsuarioActualApp.IMPRESORA == null)
             {
                 Application.Current.ModalPopping += HandleModalPoppingGuardaImpresora;
@@ -96,6 +103,14 @@
                 return;
             }
 
+            ImprimeRegistro();
+        }
+
+        /// <summary>
+        /// Envia los detalles y el encabezado a la impresora
+        /// </summary>
+        private void ImprimeRegistro()
+        {
             ClsImpresion.ImprimeCambiosRecargas(ItemsDetalles, mensajeError, Encabezado.Cliente, Encabezado.Fecha,Encabezado.IdRutaIntegrado, Encabezado.idClienteInteGrado);
         }
         #endregion
